When a process template that already holds data is populated from a core template, any nested part the core template lacks keeps its old value. A template with a Budget, for instance, still has that Budget after converting from a core template whose Budget is null, so the result mixes two states.

Callers refreshing an existing template need a way to ask that its own nested parts missing from the core template be cleared, and that no previously held triggers be left over. This must be opt-in: existing conversions keep behaving as they do today.

ConvertFromCoreModel treats its two groups of members differently. Id, Name and ExpectedCost are assigned unconditionally, so a null in the core object overwrites whatever this instance held. A nested part such as ProcessSummary is touched only when the core part is not null, and the comment above that code says outright that the current value is otherwise kept. That is harmless on a newly built template, whose nested parts have nothing to go stale. It matters when a caller populates a template that already has content.

Take a template with Name "A" and a Budget, and a core object with Name "B" and a null Budget. Today the call leaves Name as "B" while the old Budget stays, so the template describes neither the earlier state nor the core one. With the new option turned on, Name is "B" and Budget is null. With the option off, the outcome is the same as today: Name is "B" and the old Budget remains.

I can't simply make clearing the rule. The present behaviour is documented in the code, and some caller may merge a partial core object into a fuller template on purpose. So I keep ConvertFromCoreModel with its single parameter and let it delegate to a new overload that takes a clearMissingParts flag, passing false. The single-parameter signature also has to stay because the class implements ICoreModelConvertible, which probably declares it. ProcessTemplateCollection derives from BaseCollection with this type as its element, and it probably converts its elements through that same method, so it should see no difference.

I considered a settable property on the template instead of a parameter. That would put a conversion setting on an object whose job is to carry data, and it would linger from one conversion to the next. A parameter belongs to a single call and leaves the data contract alone, since methods are not data members. The flag also makes the choice visible where the conversion is requested.

Another route is to set all six nested properties to null up front and let the existing code rebuild whatever the core object has. It is shorter, but it discards nested objects even when the core object has a matching part. Anything such an object carries that the core model does not know, probably including its own extension data, would be lost. So for each property I check the core part and keep the current object when there is something to convert into it. Only parts that are null in the core object become null here.

Triggers needs slightly more care. If the core object has triggers, the existing collection is reused, and TriggerCollection.ConvertFromCoreModel decides what happens to the entries already in it; whether it empties the collection first still has to be checked. Say the template holds two triggers and the core object has one. Today the old two may or may not survive, depending on that method. With the flag set I always start from a new TriggerCollection, so only what comes from the core object can end up in it. The cost is that code holding a reference to the old collection no longer sees the template's current triggers, which is acceptable for an opt-in call and worth stating in the documentation.

The flag deals only with the parts that belong directly to this template. A reused Budget is still populated by its own conversion, and if that conversion keeps stale values inside the Budget, the flag does not reach them. I say so in the parameter's documentation so that nobody reads it as a deep reset. The null check on coreModelObject still runs before anything is assigned, so a rejected argument leaves the template unchanged through either method.

Tests should pin down both modes. With the flag off, a populated template converted from a core object with null parts keeps all six of them. With the flag on, each of the six becomes null, while a Budget present on both sides remains the same instance. One more case should convert triggers into a template that already has some, with the flag on, and expect only the core object's triggers. The comments that describe keeping as the only behaviour also need rewording.

@@ -2,7 +2,8 @@
  * Carries a process template across the service boundary as a data contract and maps it to and
  * from the core process template. ConvertToCoreModel builds a fresh core object, copying the
  * scalar fields and converting each nested part that is present. ConvertFromCoreModel does the
- * reverse into this instance, reusing nested objects it already holds. Each nested part is handled
+ * reverse into this instance, reusing nested objects it already holds. A part that the core object
+ * lacks is kept by default, and an overload can clear it instead. Each nested part is handled
  * by its own ConvertToCoreModel and ConvertFromCoreModel methods, so this type maps only its own
  * fields. ExtensionData lets the data contract serializer keep members this contract does not
  * declare, so they survive a round trip.
@@ -155,26 +156,50 @@
         }
 
         /// <summary>
-        /// Populates this instance from the core model.
+        /// Populates this instance from the core model, keeping nested parts the core model lacks.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessTemplate coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Populates this instance from the core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="clearMissingParts">
+        /// <c>true</c> to set this template's nested parts to null when the core model lacks them, and
+        /// to replace the trigger collection instead of reusing it; <c>false</c> to keep them. Values
+        /// inside a reused nested part are left to that part's own conversion.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessTemplate coreModelObject, bool clearMissingParts)
         {
             // The source is checked first, so any rejection happens before this instance is
             // changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Id, Name and ExpectedCost are always overwritten, even with null, unlike the nested
-            // parts below.
+            // parts below, which are kept by default.
             Id = coreModelObject.Id;
             Name = coreModelObject.Name;
             ExpectedCost = coreModelObject.ExpectedCost;
 
             // Nested parts follow one pattern. When the core part is present, the existing object
             // here is reused or a new one is created, and then it is populated. When the core part
-            // is null, the current value is kept, not cleared. For example, a template that
-            // already has a Budget keeps that old Budget after converting from a core object whose
-            // Budget is null.
+            // is null, the current value is kept unless clearMissingParts is set. For example, a
+            // template that already has a Budget keeps that old Budget by default after converting
+            // from a core object whose Budget is null.
+            if (clearMissingParts)
+            {
+                ProcessSummary = coreModelObject.ProcessSummary != null ? ProcessSummary : null;
+                Budget = coreModelObject.Budget != null ? Budget : null;
+                Duration = coreModelObject.Duration != null ? Duration : null;
+                ProcessOwner = coreModelObject.ProcessOwner != null ? ProcessOwner : null;
+                Rag = coreModelObject.Rag != null ? Rag : null;
+                Triggers = coreModelObject.Triggers != null ? Triggers : null;
+            }
+
             if (coreModelObject.ProcessSummary != null)
             {
                 if (ProcessSummary == null)
@@ -227,12 +252,13 @@
 
             if (coreModelObject.Triggers != null)
             {
-                if (Triggers == null)
+                // Clearing missing parts starts from a new collection, so no old trigger is left.
+                if (Triggers == null || clearMissingParts)
                 {
                     Triggers = new TriggerCollection();
                 }
 
-                // Triggers follows the same reuse-or-create rule, and
+                // Otherwise Triggers follows the same reuse-or-create rule, and
                 // TriggerCollection.ConvertFromCoreModel decides what happens to entries already
                 // in a reused collection.
                 Triggers.ConvertFromCoreModel(coreModelObject.Triggers);
